Bad weather ignores the time of day. Rain, snow and sand pull the sky and its light toward one fixed overcast look and one fixed dust look, the same ones at midnight as at noon, so a wet night loses its hour. Bad weather should still look like the hour it falls in: dark at night, coloured at dawn, dusk and golden hour, dimmer in a storm, and under floodlights a dark sky with the ground still well lit. A film passing between two hours should carry this smoothly. Plain day, haze and cloudy must look exactly as now.

In `Heavens`, the look for the frame starts as `Hour`, is pulled toward `Overcast` by the rain and snow share, and then toward `Dust` by the sand share at 0.8. Both targets are single looks. Nothing in that expression tells them what time it is, so the heavier the weather, the more of the hour is thrown away and the more the sky becomes the same sky everywhere. On a plain day that is harmless, but at night it means the pull goes toward a look that was never chosen for the dark.

The direct cause is that only the starting point of the blend depends on the hour, while its destinations do not. Weakening the pull after dark would hide this, but it would also make heavy rain at night read as light rain, with less of the overcast's cover and cloud colour. I want the weather to arrive at full strength and simply be seen at its hour, so the right thing to change is the destination and not the weight.

One way to do that is a separate overcast and dust look for every hour. `HourOf` already distinguishes eight named hours besides the default, so that would mean a large set of full looks to tune and keep in step. Another is to derive a brightness from the hour's own sky colours. That is compact, but it cannot say that floodlit ground stays bright beneath a dark sky, and it would shift haze and cloudy as a side effect. A small table by hour, in the same form as `HourOf`, gives direct control and leaves every unlisted hour at a neutral value.

Each entry, which I call a `Pall`, holds two things: a colour that multiplies the weather's sky colours, and a share that multiplies its light and ambient energies. They have to be separate because of floodlit, where the sky multiplier is very dark but the light share stays at 0.85. I leave the colours of the light and the ambient alone, because scaling both a light's colour and its energy would darken it twice. The weather's light keeps its own hue and there is just less of it.

Take a full share of rain at night. Today the overcast's horizon colour enters the blend as it stands, and so does its light energy. With the night entry, that horizon is multiplied by (0.24, 0.3, 0.46) and the two energies by 0.5 before the pull happens. The weight of the pull is the same in both cases, so the cover still closes in as far as it does now, but it closes in with a dark blue sky instead of the fixed one.

On a plain day the entry is white with a light share of 1. Multiplying by those returns the same colours and energies, so rain, snow or sand by day gives the same result as before. The same goes for haze, cloudy and any hour name the table does not know, since they all take the default arm. That is the first thing a test should pin: for those hours, `Over` hands back a look equal to the one it was given.

The film needs care, since it can stand between two hours. `HourPall` reads `_filmHour` first and blends the two entries by its weight, falling back to `Theme.Time` otherwise. Halfway from day to night the sky multiplier is (0.62, 0.65, 0.73) and the light share 0.75, so there is no jump when the hours change over. A second test can fix that midpoint. The film's own light multipliers still apply after the weather blend, so they act on the result just as they do today.

The grade has a smaller version of the same fault. Sand warms the gain toward (1.04, 1, 0.9) by its full share at any hour, which would put noon-coloured warmth over a dust sky I have just darkened. I scale that share by the pall's light. With a full share of sand at night the gain factor goes from (1.04, 1, 0.9) to (1.02, 1, 0.95), and on a plain day it does not move. The cooler lift and the lower saturation for rain and snow suit the dark already, so they stay.

Rebuilding needs no new key. `_heavensFor` stores the mix, the theme and the grading material, and the pall depends only on the theme's time and the film's hours. A change of film hour is probably handled by whoever sets it clearing that field, which is worth checking.

I leave `Tint` out, so `DayTint` still leans toward the weather look's own tint. Whether the figures then sit well against a darker wet night has to be judged by eye, as do the table's values. Film shots that combine rain, snow or sand with one of the listed hours will look different too, which is intended.

@@ -48,6 +48,23 @@
         "storm" => Storm,
         "floodlit" => Floodlit,
         _ => Day,
+    };
+
+    // What the hour leaves of the weather's sky, with the film's blend through it.
+    private Pall HourPall => _filmHour is (var f, var t, var w) ? PallOf(f).Toward(PallOf(t), w) : PallOf(Theme.Time);
+
+    // The overcast and the dust are one look each, so the hour is laid over them here. Hours not named leave
+    // them as they are.
+    private static Pall PallOf(string time) => time switch
+    {
+        "dawn" => new Pall(new Color(.82f, .76f, .84f), .85f),
+        "dusk" => new Pall(new Color(.72f, .6f, .68f), .75f),
+        "night" => new Pall(new Color(.24f, .3f, .46f), .5f),
+        "golden" => new Pall(new Color(1, .94f, .84f), .95f),
+        "storm" => new Pall(new Color(.78f, .82f, .88f), .85f),
+        // The sky is a night sky, but the lamps keep the ground lit.
+        "floodlit" => new Pall(new Color(.22f, .26f, .38f), .85f),
+        _ => new Pall(Colors.White, 1),
     };
 
     // ── The heavens ───────────────────────────────────────────────────────────
@@ -74,8 +91,8 @@
         HeavensFrame();
     }
 
-    // The sky and the light it casts, weighted across the pieces the mix is made of. Light and ambient are set
-    // together.
+    // The sky and the light it casts, weighted across the pieces the mix is made of. The weather's own skies are
+    // taken at the hour they fall in. Light and ambient are set together.
     private void Heavens(WeatherMix mix)
     {
         // Rebuilding the sky is skipped while the weather mix, theme and grading target are all
@@ -84,7 +101,11 @@
         _heavensFor = (mix, Theme, _blurV);
         // Rain and snow pull the look toward overcast and sand toward dust; the overcast weight is
         // capped at 1 so a heavy mix cannot push past the overcast look itself.
-        var l = Hour.Toward(Overcast, Mathf.Min(1, (mix.Rain + mix.Snow) * NearestShare)).Toward(Dust, mix.Sand * 0.8f);
+        // The hour's pall goes over both before the pull, so the weather keeps its full weight and
+        // a wet night still ends up dark.
+        var pall = HourPall;
+        var l = Hour.Toward(pall.Over(Overcast), Mathf.Min(1, (mix.Rain + mix.Snow) * NearestShare))
+            .Toward(pall.Over(Dust), mix.Sand * 0.8f);
         // Film light scales the hour's energies after the weather blend, so a film override
         // multiplies whatever the weather has already set.
         if (_filmLight is (var b2, var a2)) l = l with { LightEnergy = l.LightEnergy * b2, AmbientEnergy = l.AmbientEnergy * a2 };
@@ -135,9 +156,12 @@
         {
             var snow = mix.Rain + mix.Snow;
             // Climate, hour and weather grades multiply together; a full rain or snow share cools
-            // the lift and cuts saturation by 15%.
+            // the lift and cuts saturation by 15%. Sand warms the gain only as far as the hour
+            // leaves light for it.
             var tint = Climate.Times(HourGrade).Times(new Grade(
-                Vector3.One.Lerp(new Vector3(0.95f, 0.98f, 1.05f), snow), Vector3.One.Lerp(new Vector3(1.04f, 1, 0.9f), mix.Sand), 1 - 0.15f * snow));
+                Vector3.One.Lerp(new Vector3(0.95f, 0.98f, 1.05f), snow),
+                Vector3.One.Lerp(new Vector3(1.04f, 1, 0.9f), mix.Sand * pall.Light),
+                1 - 0.15f * snow));
             if (_filmTurn is { } turn) tint = tint.Times(new Grade(turn.Lift, turn.Gain, turn.Sat));
             _blurV.SetShaderParameter("lift", tint.Lift);
             _blurV.SetShaderParameter("gain", tint.Gain);
@@ -146,6 +170,26 @@
     }
 
     private static Vector3 Rgb(Color c) => new(c.R, c.G, c.B);
+
+    // The hour as it falls on a weather look: Sky multiplies the colours of the sky, Light the energies.
+    private readonly record struct Pall(Color Sky, float Light)
+    {
+        public Pall Toward(Pall other, float w) => new(Sky.Lerp(other.Sky, w), Mathf.Lerp(Light, other.Light, w));
+
+        // The light's own colours are left alone: dimming both colour and energy would darken it twice.
+        public SkyLook Over(SkyLook look) => look with
+        {
+            Zenith = look.Zenith * Sky,
+            High = look.High * Sky,
+            Horizon = look.Horizon * Sky,
+            CloudLit = look.CloudLit * Sky,
+            CloudBody = look.CloudBody * Sky,
+            CloudDark = look.CloudDark * Sky,
+            Sun = look.Sun * Sky,
+            LightEnergy = look.LightEnergy * Light,
+            AmbientEnergy = look.AmbientEnergy * Light,
+        };
+    }
 
     // The sun follows the hour; the sky's horizon and drift are read from where the camera is, every frame.
     private void HeavensFrame()
